An employee's deleted, NNP and notification flags each exist as a bool and as an int, and the bool reads from the int once that int has been set. As a result, assigning the bool on a record whose int is already set silently changes nothing. On a record whose int is unset, the int form never learns the new value, although it may be the form that gets stored. Code that changes a flag should be able to do so in one step, with both forms agreeing afterwards. Existing property behaviour must stay as it is.

Each of the three flags is held twice, as a bool and as an int that starts at -1. The header comment states the rule: the bool getter uses the int whenever that int has been set. That works for reading, because whichever form was loaded wins. It does not work for writing, since no member changes both forms together.

The comment on ISDELETED already admits half of the problem: setting the property while DELETED is not -1 has no visible effect on reads. Take an employee with DELETED at 0. Assigning true to ISDELETED stores the bool, but ISDELETED still reads false and DELETED is still 0. The caller gets no exception or other sign that the assignment was lost.

The other half appears on a new Employee, where the int is still -1. Assigning true to ENABLEDNOTIFICATION makes that property read true, but ISENABLEDNOTIFICATION stays at -1. EmployeeContext persists either the bool or the int depending on the database, and the comment above ISENABLEDNOTIFICATION says that Oracle gets the int. There the stored value would be -1, so the caller's true probably does not survive a save and reload. The present remedy is to assign both properties by hand and to know that 1 means true, which is easy to forget.

I add one method per flag: SetDeleted, SetNNP and SetEnabledNotification. Each takes a bool, assigns the bool property and assigns the int property 1 or 0. With DELETED at 0, SetDeleted(true) leaves DELETED at 1 and ISDELETED reading true. On a new Employee, SetEnabledNotification(true) leaves ISENABLEDNOTIFICATION at 1 and ENABLEDNOTIFICATION reading true. The caller no longer has to know which form the current database stores.

The obvious alternative is to make the bool setters write through to the ints. I decide against it because the same setters serve Json.NET and Entity Framework. If a payload carried contradictory values for the two forms, the result would start to depend on the order in which they arrive. Existing assignments that have no effect today would also suddenly take effect. Explicit methods leave every current assignment with the result it has now.

Another option is to let the int getter compute its value from the bool while the int is -1. That would change the serialized Deleted, NNP and IsEnabledNotification values for every record whose int is unset, and it would remove the meaning of -1 as "not set". I prefer to keep the raw ints raw. Methods also suit a mapped class better than new properties: Entity Framework does not map methods to columns and Json.NET does not serialize them, so neither the model nor the JSON gains a member. EmployeeContext ignores NNP in its model on some databases, and SetNNP is harmless there, because the bool is assigned as well.

The methods always write the int, even when it was -1. Writing it only when it was already set would fix the first case but leave the new record with -1 in the int form. The cost is that a record changed this way serializes 1 or 0 for the int where it would otherwise show -1. That is accurate information, and it only happens to callers who choose the new methods. It also means that a later plain assignment to the bool property is not visible on reads, because the int is then set. That is the existing rule, and the ISDELETED comment should point readers to SetDeleted for this reason.

Values other than -1, 0 and 1 need no special handling. If DELETED holds 2, ISDELETED reads false, and SetDeleted(false) turns the 2 into 0 while the reading stays false. The conversion from bool to int sits in one private static helper, ToFlag, so the three methods cannot disagree about which number means true. I do not offer a way to return a flag to "not set", because assigning -1 to the int property already does that.

One comment would become inaccurate. The text above ISENABLEDNOTIFICATION says that on other databases the value stays -1, which no longer holds once SetEnabledNotification has been called. Limiting that statement to the state after loading makes it correct. The header comment should also mention the three methods, since it is where a reader learns that the flags are kept twice.

Tests should start each flag with its int at -1, 0, 1 and 2, call the matching method with true and with false, and check that the int is 1 or 0 and the bool property equals the argument. One more test should pin the unchanged rule: with DELETED at 0, a plain assignment of true to ISDELETED still reads false. A serialization check on an untouched Employee is also worthwhile, to confirm that the three ints still appear as -1 and that no new JSON names show up.

@@ -4,7 +4,8 @@
  * a JsonProperty attribute giving its Pascal-cased JSON name. Three flags (deleted, NNP and
  * notification) are kept twice: as a bool and as an int that starts at -1. Each bool getter uses
  * the int whenever that int has been set. EmployeeContext persists either the bool form or the int
- * form depending on the database, so both forms have to stay in place.
+ * form depending on the database, so both forms have to stay in place. Code that changes a flag
+ * should call SetDeleted, SetNNP or SetEnabledNotification, which write both forms together.
  */
 using Newtonsoft.Json;
 using System;
@@ -293,7 +294,8 @@
         /// <summary>
         /// Derived value: with DELETED = 1 it returns true and with DELETED = 0 it returns false.
         /// Only with DELETED = -1 does it return what the setter last stored. Setting this property
-        /// while DELETED is not -1 therefore has no visible effect on reads.
+        /// while DELETED is not -1 therefore has no visible effect on reads. Call SetDeleted to
+        /// change the flag whatever DELETED holds.
         /// </summary>
         [JsonProperty(PropertyName = "IsDeleted")]
         public bool ISDELETED
@@ -315,6 +317,16 @@
         }
 
         /// <summary>
+        /// Changes the deleted flag in both forms. Afterwards ISDELETED returns the given value and
+        /// DELETED is 1 or 0, whatever DELETED held before.
+        /// </summary>
+        public void SetDeleted(bool value)
+        {
+            ISDELETED = value;
+            DELETED = ToFlag(value);
+        }
+
+        /// <summary>
         /// The next three are auto-properties with no backing field and no special column mapping
         /// in EmployeeContext.
         /// </summary>
@@ -349,6 +361,16 @@
         }
 
         /// <summary>
+        /// Changes the NNP flag in both forms. Afterwards ISNNP returns the given value and NNP is
+        /// 1 or 0, whatever NNP held before.
+        /// </summary>
+        public void SetNNP(bool value)
+        {
+            ISNNP = value;
+            NNP = ToFlag(value);
+        }
+
+        /// <summary>
         /// Same rule, driven by ISENABLEDNOTIFICATION: the bool field is used only while that int
         /// is -1.
         /// </summary>
@@ -361,7 +383,8 @@
 
         /// <summary>
         /// Int form mapped to the ENABLEDNOTIFICATION column on Oracle. On other databases the bool
-        /// ENABLEDNOTIFICATION is mapped by convention instead, and this value stays -1.
+        /// ENABLEDNOTIFICATION is mapped by convention instead, and this value is still -1 after
+        /// loading.
         /// </summary>
         [JsonProperty(PropertyName = "IsEnabledNotification")]
         public int ISENABLEDNOTIFICATION
@@ -370,5 +393,24 @@
             set { isEnabledNotification = value; }
         }
 
+        /// <summary>
+        /// Changes the notification flag in both forms. Afterwards ENABLEDNOTIFICATION returns the
+        /// given value and ISENABLEDNOTIFICATION is 1 or 0, whatever it held before.
+        /// </summary>
+        public void SetEnabledNotification(bool value)
+        {
+            ENABLEDNOTIFICATION = value;
+            ISENABLEDNOTIFICATION = ToFlag(value);
+        }
+
+        /// <summary>
+        /// Int form of a flag that has been set: 1 for true and 0 for false, never the -1 that
+        /// means not set.
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
     }
 }
